Content in a glass card is laid out in a plain rectangle, so an image or filled panel that reaches the edge shows square corners poking past the card's rounded outline. Card users should be able to ask for content to be trimmed to the rounded shape inside the border, following size, stroke and padding changes. Cards that do not ask for it must look as they do now.

ArrangeOverride hands the presenter a childRect inset from the card's edges and arranges it there, and nothing in that step knows about CornerRadius. The rectangle therefore keeps four square corners. On a 200×100 card with radius 16, stroke 1 and no padding, the child starts at (1,1) and measures 198×98. Its corner point lies about 21.2 from the corner centre at (16,16), well beyond the 16 of the outline, so a filled child shows through outside the curve. ClipToBounds does not help, because it cuts to a rectangle as well.

I want an opt-in boolean dependency property, ClipContentToCorners, defaulting to false. Some cards may rely on content that overhangs, such as a badge at a corner, so clipping by default would change them. Clipping the whole card is the other obvious route, but with DrawStrokeInside false the stroke is probably centred on the edge, and a clip on the card would shave its outer half. Setting Clip on the presenter touches only the content. CornerRadius keeps its type and meaning, which matters because the drag window helper reads it as a double to build its own corner radius.

The clip has to be expressed in the presenter's own coordinates. Padding reaches the presenter as its margin, as far as I know, so its origin sits inside childRect by that amount; the clip therefore starts at (-Padding.Left, -Padding.Top) and takes childRect's size. The radius is CornerRadius limited to half the shorter side, less StrokeThickness and never below zero, which keeps it concentric with the outline. The limit should match the one used when drawing, which I still have to check. For the card above, the clip is 198×98 at (0,0) with radius 15 and the corner disappears. With a padding of 8 the clip starts at (-8,-8), the content's corner lands at (9,9) on the card, about 9.9 from the centre, and nothing is cut. A 200×20 card with radius 16 gets a limited radius of 10 and a clip radius of 9, exactly half of its 18 high area.

Keeping the clip current needs some care. Turning the option on or off affects arrange, and a size change arranges again anyway. CornerRadius and StrokeThickness probably invalidate rendering, which in WPF also forces an arrange, so they should follow. Padding is the weak spot: moving 4 from left to right leaves the presenter's desired size alone, so the card itself may never be arranged again and the clip origin would go stale. OnPropertyChanged only reacts to Background today, so I add an arrange invalidation for Padding, only while clipping is on. The clip is set before the presenter is arranged, so that same pass applies it instead of queuing another.

Tests should pin that the presenter's Clip stays null by default and returns to null when the option is switched off, and that the rectangle and radius match the three cases above. One more should swap left and right padding at a constant total and check that the clip origin moves. One consequence for callers who opt in is that clipped corners also stop receiving mouse hits for the content.

@@ -53,6 +53,20 @@
         DependencyProperty.Register(nameof(DrawStrokeInside), typeof(bool), typeof(GlassCardBorder),
             new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsRender));
 
+    /// <summary>
+    /// When true, content is clipped to the rounded area inside the stroke; when false, it keeps
+    /// square corners that can show outside the rounded outline.
+    /// </summary>
+    public static readonly DependencyProperty ClipContentToCornersProperty =
+        DependencyProperty.Register(nameof(ClipContentToCorners), typeof(bool), typeof(GlassCardBorder),
+            new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsArrange));
+
+    public bool ClipContentToCorners
+    {
+        get => (bool)GetValue(ClipContentToCornersProperty);
+        set => SetValue(ClipContentToCornersProperty, value);
+    }
+
     public double CornerRadius
     {
         get => (double)GetValue(CornerRadiusProperty);
@@ -109,6 +123,11 @@
         if (e.Property == BackgroundProperty)
         {
             InvalidateVisual();
+        }
+        else if (e.Property == PaddingProperty && ClipContentToCorners)
+        {
+            // 裁剪区域的原点取决于 Padding，需重新排列
+            InvalidateArrange();
         }
     }
 
@@ -151,9 +170,22 @@
             inset.Top,
             Math.Max(0, arrangeBounds.Width - inset.Left - inset.Right),
             Math.Max(0, arrangeBounds.Height - inset.Top - inset.Bottom));
+        // Set before Arrange so that the same pass applies the clip.
+        _presenter.Clip = ClipContentToCorners ? BuildContentClip(arrangeBounds, childRect.Size) : null;
         // For stroke 1, the child starts at (1,1) and is 2 smaller in each dimension.
         _presenter.Arrange(childRect);
         return arrangeBounds;
+    }
+
+    // 裁剪区域使用 ContentPresenter 自身坐标，因此原点需减去 Padding
+    private RectangleGeometry BuildContentClip(Size bounds, Size contentArea)
+    {
+        var radius = Math.Min(CornerRadius, Math.Min(bounds.Width, bounds.Height) / 2.0);
+        var innerRadius = Math.Max(0, radius - StrokeThickness);
+        var origin = new Point(-Padding.Left, -Padding.Top);
+        var geom = new RectangleGeometry(new Rect(origin, contentArea), innerRadius, innerRadius);
+        geom.Freeze();
+        return geom;
     }
 
     protected override void OnRender(DrawingContext dc)
